The lab's command-line start runs exactly one Lua file: it reads only `args[0]`, ignores any further arguments, and crashes with an index error when none is given. A script that fails, or a path that doesn't exist, ends in an unhandled exception and a stack trace. A script also cannot `require` helper modules kept beside it.

I want to pass several scripts and have them run in order against the same lab. Missing arguments should print a usage line. Missing files and script errors should give a short message naming the file and a non-zero exit code. Scripts should be able to load modules from their own folder.

Today `Main` hooks `MsgSenderExtension.MsgSent` so every UI message is printed through `Format`. It then builds a Lua state with `Start`, calls `lua.DoFile(args[0])` and returns nothing. Everything past the first argument is silently dropped. An empty argument list throws an index exception only after the lab has been set up.

A failing script propagates whatever NLua throws out of `DoFile` as an unhandled exception. The only signal to the caller is a crash and a stack trace, with no plain line saying which file broke or why. The header comment still promises "the Lua file it is given", singular, which matches this behaviour.

The main need is to run a sequence of scripts in one lab. One script can set the lab up and the next can drive it, while the messages all come from the same agent and its four components. Reusing the one `Lua` state from `Start` is the point. Calling `Start` per file would create a second agent through `manager.CreateAgent` and reset the globals. That would defeat the sequence and probably leave the first agent lingering in the agent manager.

Splitting a lab run into several files only helps if those files can also share helpers. So each script's own directory should be on `package.path` before it runs. I considered changing `LuaAgentSystem.LabObjPackageCommonLuaPath` instead. That setting belongs to the agent system and points at the common package folder, and bending it to user scripts would change what the agent system loads. Prepending `<dir>/?.lua` to the Lua state's own `package.path` is local to this runner and leaves the lab settings from `Start` untouched.

I reach `package.path` through NLua's dotted indexer, `lua["package.path"]`. Backslashes are turned into forward slashes, which Lua accepts on Windows as well. The entry is added only when the current path, split on `;`, does not already hold it. That way, running three scripts from one folder adds the folder once, and a second folder is prepended ahead of the first.

This logic goes into its own public method next to `Start`, taking the state and a path. A test that already gets its state from `LabHost.Start()` can then run a script exactly as the command line does. `Start` and `Format` keep their signatures and behaviour, so the existing test code that calls them and listens for formatted messages keeps compiling and gets the same strings.

`Main` becomes `int Main`, which the runtime accepts as an entry point, and its behaviour follows from the arguments. With no arguments it writes the usage line to standard error and returns 2, before hooking the listener or building the lab. Next it checks every path with `File.Exists` before starting the lab, so a typo in the third file doesn't leave the first two half-run; a missing file prints "no such script: " with the path and returns 1. Each file then runs in order. A `LuaException`, from `NLua.Exceptions`, which also covers `LuaScriptException` from a runtime error, is caught around each file. It prints the path and the message to standard error and returns 1; the state is still disposed by the `using`. Success returns 0. Messages keep going to standard output in the same `Format` shape, so a redirected message log stays free of diagnostics.

Some examples. With no arguments, the current code throws `IndexOutOfRangeException`; the new code prints "usage: LabHost <script.lua> [<script.lua> ...]" and exits with 2. For `/labs/setup.lua /labs/pump.lua`, the current code runs only `setup.lua`. The new code runs both in the same state with `package.path` starting `/labs/?.lua;`, so `pump.lua` sees whatever globals `setup.lua` left behind and can `require("helpers")` from `/labs`. For a single valid file, output and outcome are as today, with exit code 0.

A test should pin down several things. Two files run against one `Start()` state should see each other's globals. A module beside the script should be loadable through `require`. Calling the new method twice for the same folder should leave a single entry for it in `package.path`. `Main` should return 2 for no arguments and 1 for a missing or failing script. I also need to fix the header comment so it describes files run one after another in the same lab.

@@ -1,5 +1,6 @@
 // The start: does the part of Unity and of the Lua agent system. It builds the agent and its four components,
-// hands them and the UI side's stand-ins to Lua, runs the Lua file it is given and prints each message that reaches the UI.
+// hands them and the UI side's stand-ins to Lua, runs the Lua files it is given one after another in the same lab
+// and prints each message that reaches the UI.
 using System;
 using System.IO;
 using System.Text;
@@ -13,6 +14,7 @@
 using NDVLab.LabEvent;
 using NDVLab.LabFramework;
 using NLua;
+using NLua.Exceptions;
 using RalvoRo.VLabDataManager;
 using SRInputInteractiveLib;
 using SRVLAdapterVLab;
@@ -27,6 +29,8 @@
             IncludeFields = true,
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         };
+
+        private const string Usage = "usage: LabHost <script.lua> [<script.lua> ...]";
 
         /// <summary>A message as the start prints it: route, key, payload as JSON.</summary>
         public static string Format(string route, string key, object payload)
@@ -67,13 +71,52 @@
             return lua;
         }
 
-        public static void Main(string[] args)
+        /// <summary>Runs one Lua file in the lab, letting it require modules that lie next to it.</summary>
+        public static void RunFile(Lua lua, string path)
         {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath) ?? ".";
+            string entry = Path.Combine(directory, "?.lua").Replace('\\', '/');
+            string packagePath = lua["package.path"] as string ?? string.Empty;
+            if (Array.IndexOf(packagePath.Split(';'), entry) < 0)
+            {
+                lua["package.path"] = packagePath.Length == 0 ? entry : entry + ";" + packagePath;
+            }
+            lua.DoFile(fullPath);
+        }
+
+        public static int Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            foreach (string path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("no such script: " + path);
+                    return 1;
+                }
+            }
             MsgSenderExtension.MsgSent += (route, key, payload) => Console.WriteLine(Format(route, key, payload));
             using (Lua lua = Start())
             {
-                lua.DoFile(args[0]);
+                foreach (string path in args)
+                {
+                    try
+                    {
+                        RunFile(lua, path);
+                    }
+                    catch (LuaException e)
+                    {
+                        Console.Error.WriteLine(path + ": " + e.Message);
+                        return 1;
+                    }
+                }
             }
+            return 0;
         }
     }
 }
